The morph store tests build the store once from a fixed folder and never look at what happens when the folder changes. Nothing shows that building again after a new package is installed picks up its morphs, or that they reach a running scene. Nothing shows what happens when a second enabled version of a package carries a morph of the same path. Today only an older version that lacks a morph is covered. Both are ordinary situations for a user who installs content between sessions, so they should be pinned down.

The fixture builds eight morphs from three sources: two loose files under Me, three in Alice.Morphs.1 with preloadMorphs set, and three in Bob.Shapes.2 without it. The first test adds two more packages, and its summary reads "9 morphs in 4 groups". That fits a group being one source: loose files, Alice.Morphs.0, Alice.Morphs.1 and Bob.Shapes.2. The disabled Alice.Morphs.2 is skipped. From the same counting, the plain fixture should give "8 morphs in 3 groups". That agrees with the "[MorphStore] store loaded — 8 morphs" line the materialization test expects.

Every test calls BuildStore exactly once, after its folder is set up, so the store is always built against a folder that is already complete. The one exception is the materialization test. It changes Brow.vmi after the build to check what happens when a stored row no longer parses. No test adds a package and builds again. A user who installs a morph pack and reruns store-builder depends on that second build replacing the first cache file rather than keeping it or merging into it.

Versions are covered only one way. Alice.Morphs.0 holds Old, which no newer version has, so Old's row reports IsLatest false. Alice.Morphs.1 is the highest enabled version, so BigNose there is the latest, and the ".latest" uid resolves to the same row object. The harder case has no test: a newer enabled version shipping the same path. Then the ".latest" alias has to move to the newer row, the older row has to give up IsLatest, and a scene that names version 1 explicitly must still get version 1.

I add two tests. The first one, ARebuildPicksUpAPackageAddedSinceTheLastBuild, builds the plain fixture and checks "8 morphs in 3 groups". It then adds a Carol.Faces.1 package holding one morph, Chin, displayed as "Long Chin" in region Face/Chin, and builds again. The second summary must read "9 morphs in 4 groups" and the reader must report 9 rows. Carol's package has no meta.json, so like Bob it does not preload morphs, and Chin's row should be DemandLoaded. I also expect InPackage and IsLatest to be set, and HasFormula and IsPoseControl to be clear. Its display name must resolve to the same row as its uid. A new uid constant, ChinUid, sits beside NoseUid and HipsUid so the full path is written once.

The same test then runs the scene, so the rebuilt store is checked in the host and not only in the reader. The log must say the store loaded with 9 morphs. A float param "morph: Long Chin" must bind on demand and read 0. This is the same route the float-param test uses for Long Legs, so the expected texts follow the ones already asserted there. It also asks for "morph Person Chin". I assert only the stable part of the answer, "Chin = " followed by ChinUid and " (value 0". The bank count after it depends on how many morphs the run has materialized by then, and I do not want the test to rest on that. The run must also log "materialized on demand:" with ChinUid.

The second test, ANewerVersionTakesTheLatestAliasFromTheOlderOne, adds an enabled Alice.Morphs.3 holding only Alice/BigNose.vmi. It has no formulas and no meta.json. The summary becomes "9 morphs in 4 groups": the new version is a fourth source with one morph. The version 1 row under NoseUid and the version 3 row must be distinct objects. Version 3 is latest and version 1 is not, and the ".latest" uid must resolve to the version 3 row itself, checked with Assert.Same as the first test does.

The two rows must also keep what their own packages gave them. Version 1 still has its formula and is not demand-loaded, because Alice.Morphs.1 preloads. Version 3 has no formula and is demand-loaded. This rules out a builder that merges same-path rows across versions, or that copies flags from the latest row onto the others.

Last, the scene names "Alice.Morphs.1:/..." for BigNose. Loading it must materialize NoseUid and must not materialize the version 3 uid. This is what keeps a saved scene stable when a newer pack is installed. I do not use ByName["BigNose"] in this test. Two rows now share the name, and which one a name lookup returns is a decision the store has not stated anywhere I can see. Asserting it would fix behaviour nobody chose.

Building the reader is now written out in three places, so I add a small helper, ReadStore(vam, expectedRows). It loads taltedex-cache/morphstore.bin, asserts that Load succeeded and that TotalRows equals the expected count, and returns the female bucket. The first test's four lines become one call with 9. Its checks stay exactly as they were: the load still must succeed and the row count still must be 9. The helper only lets each new test state its count in one place.

I considered giving BuildStore an expected summary parameter instead. Asserting on the returned string inline is already how the first test does it, and the rebuild test needs the output of each of two builds separately. A parameter would hide which build a failing summary belongs to.

Some things here are inferred rather than seen. I take it that a rebuild overwrites the cache file. I take it that a package without preloadMorphs yields demand-loaded rows, as Bob's Wide Hips shows. I take it that ".latest" follows the highest enabled version number, which the existing "nor the latest" comment on the disabled package points to. If the builder instead merges into an existing cache, the rebuild test will fail on the row count. That would be a real bug worth seeing, not a reason to weaken the test.

Concretely, today one build on Folder() gives 8 rows, and adding Carol without rebuilding is never checked. With the new test, the second build must report 9 rows, and ByUid[ChinUid] must give the Long Chin row, demand-loaded. Without Alice.Morphs.3, the existing fixture alone would leave NoseUid's row as the latest. The new test requires it to lose IsLatest to the version 3 row while the scene still materializes version 1.

@@ -10,6 +10,7 @@
         private const string F = "Custom/Atom/Person/Morphs/female/";
         private const string NoseUid = "Alice.Morphs.1:/" + F + "Alice/BigNose.vmi";
         private const string HipsUid = "Bob.Shapes.2:/" + F + "Bob/Hips.vmi";
+        private const string ChinUid = "Carol.Faces.1:/" + F + "Carol/Chin.vmi";
 
         private static string Vmi(string id, string display, string region, string extra = "")
         {
@@ -54,6 +55,15 @@
             }
         }
 
+        /// <summary>The store store-builder wrote, read back by the reader: its row count checked, its female bucket returned.</summary>
+        private static MorphStoreReader.Bucket ReadStore(VamFolder vam, int expectedRows)
+        {
+            var store = new MorphStoreReader();
+            Assert.True(store.Load(vam.PathOf("taltedex-cache/morphstore.bin")));
+            Assert.Equal(expectedRows, store.TotalRows);
+            return store.ForFolder("Custom/Atom/Person/Morphs/female");
+        }
+
         [Fact]
         public void StoreBuilderOutputIsReadBackByTheReader()
         {
@@ -66,10 +76,7 @@
                 Assert.Contains("9 morphs in 4 groups", output);   // the disabled Alice.Morphs.2 is not read, nor the latest
                 Assert.Contains("skipped (disabled)", output);
 
-                var store = new MorphStoreReader();
-                Assert.True(store.Load(vam.PathOf("taltedex-cache/morphstore.bin")));
-                Assert.Equal(9, store.TotalRows);
-                MorphStoreReader.Bucket female = store.ForFolder("Custom/Atom/Person/Morphs/female");
+                MorphStoreReader.Bucket female = ReadStore(vam, 9);
                 MorphStoreReader.Row nose = female.ByUid[NoseUid];
                 Assert.Equal(("BigNose", "Big Nose", "Face/Nose", "Morph"), (nose.Name, nose.DisplayName, nose.Region, nose.Group));
                 Assert.True(nose.HasFormula && nose.InPackage && nose.IsLatest && !nose.DemandLoaded && !nose.IsPoseControl);
@@ -79,6 +86,33 @@
                 Assert.False(female.ByName["Old"].IsLatest);
                 MorphStoreReader.Row smile = female.ByUid[F + "Me/Smile.vmi"];
                 Assert.False(smile.InPackage || smile.DemandLoaded || smile.HasFormula);
+            }
+        }
+
+        [Fact]
+        public void ARebuildPicksUpAPackageAddedSinceTheLastBuild()
+        {
+            using (var vam = Folder())
+            {
+                Assert.Contains("8 morphs in 3 groups", BuildStore(vam));
+                ReadStore(vam, 8);
+
+                // A package installed after the first build, not preloading its morphs.
+                vam.Var("Carol.Faces.1", F + "Carol/Chin.vmi", Vmi("Chin", "Long Chin", "Face/Chin"), F + "Carol/Chin.vmb", "D");
+                Assert.Contains("9 morphs in 4 groups", BuildStore(vam));
+                MorphStoreReader.Bucket female = ReadStore(vam, 9);
+                MorphStoreReader.Row chin = female.ByUid[ChinUid];
+                Assert.Equal(("Chin", "Long Chin", "Face/Chin", "Morph"), (chin.Name, chin.DisplayName, chin.Region, chin.Group));
+                Assert.True(chin.InPackage && chin.IsLatest && chin.DemandLoaded && !chin.HasFormula && !chin.IsPoseControl);
+                Assert.Same(chin, female.ByDisplayName["Long Chin"]);
+
+                // The rebuilt store is the one the host loads.
+                string output = vam.Run("load Saves/scene/Two.json", "frames 10", "param Person morph: Long Chin", "morph Person Chin");
+                Assert.Contains("[MorphStore] store loaded — 9 morphs", output);
+                Assert.Contains("morph param bound on demand: morph: Long Chin", output);
+                Assert.Contains("morph: Long Chin = 0", output);
+                Assert.Contains("materialized on demand: " + ChinUid, output);
+                Assert.Contains("Chin = " + ChinUid + " (value 0", output);
             }
         }
 
@@ -99,6 +133,31 @@
                 Assert.Contains("materialization FAILED [json illisible] " + F + "Me/Brow.vmi", output);
                 Assert.Contains("no morph Brow Up", output);
                 Assert.Contains("[MorphStore] 4 morphs materialized, 1 misses", output);
+            }
+        }
+
+        [Fact]
+        public void ANewerVersionTakesTheLatestAliasFromTheOlderOne()
+        {
+            using (var vam = Folder())
+            {
+                const string newNose = "Alice.Morphs.3:/" + F + "Alice/BigNose.vmi";
+                vam.Var("Alice.Morphs.3", F + "Alice/BigNose.vmi", Vmi("BigNose", "Big Nose", "Face/Nose"), F + "Alice/BigNose.vmb", "D");
+                Assert.Contains("9 morphs in 4 groups", BuildStore(vam));
+                MorphStoreReader.Bucket female = ReadStore(vam, 9);
+                MorphStoreReader.Row older = female.ByUid[NoseUid], newer = female.ByUid[newNose];
+                Assert.NotSame(older, newer);
+                Assert.False(older.IsLatest);
+                Assert.True(newer.IsLatest && newer.InPackage);
+                Assert.Same(newer, female.ByUid["Alice.Morphs.latest:/" + F + "Alice/BigNose.vmi"]);
+                // Each version keeps what its own package gave it.
+                Assert.True(older.HasFormula && !older.DemandLoaded);
+                Assert.True(!newer.HasFormula && newer.DemandLoaded);
+
+                // The scene names version 1 and gets it, not the latest.
+                string output = vam.Run("load Saves/scene/Two.json", "frames 10");
+                Assert.Contains("materialized on demand: " + NoseUid, output);
+                Assert.DoesNotContain("materialized on demand: " + newNose, output);
             }
         }
 
